The city view is frozen. The world camera is set once, straight above the middle of the 400 by 400 city at height 450, and nothing ever moves it. The player can see the whole city but can never get a closer look at a neighbourhood or a depot, and can never frame one part of the map. Players should be able to pan over the city with the arrow or WASD keys and zoom with the scroll wheel. The view must stay over the city, zoom out no further than today's full view, and return to the starting view with a single key.

The camera setup is a fixed placement. `BuildCamera` makes a root object tagged "MainCamera", puts it at (200, 450, 200), and turns it 90 degrees about X so it looks straight down. It then adds a `Camera` and returns it. The comment above it says the city spans (0..400, 0..400), and the camera sits over its middle. `Build` passes that camera to the city controller as `worldCamera` and otherwise only activates its object. No component on that object reads input, so the view the player gets at start is the only view they ever get.

At height 450, with the default 60 degree vertical field of view, the visible strip is about 2 × 450 × tan 30°, roughly 520 units tall. That fits the whole 400-unit city, which is probably why 450 was chosen. It also means every depot is small on screen. A prototype whose whole loop is buying squares, opening depots and drawing routes needs a way to look closer.

I want a small component on the camera object that owns the movement. Arrow keys or WASD pan, the scroll wheel zooms, and Home returns to where the camera started. The scene is built entirely in code, so the component's limits should come from the same place that already knows the city's size. For that reason the numbers 400 and 450, and a new lowest height of 100, get names at the top of `CityScene`: `citySize`, `cameraMinHeight` and `cameraMaxHeight`. `BuildCamera` then uses those names both to place the camera and to set up the rig, so the start position and the limits cannot drift apart.

The code suggests a few other ways to do this. One is to let `CityProtoMenuController` move the camera, since it already holds `worldCamera`. That controller probably already handles the HUD, the menus and the depot icons, and moving the view is a separate concern that does not depend on any menu state. Another is to build the camera under a parent "rig" transform and move the parent. That adds an object for nothing, because the camera never rotates and only its position changes. A plain `MonoBehaviour` added next to the `Camera` is the smallest thing that works. It sits in this file because this file is the only place that builds it.

Using `Input.GetKey` with explicit `KeyCode`s avoids depending on the project's input axes being configured. This file does not set them up, and I would rather not assume "Horizontal" and "Vertical" exist. Because the camera's rotation is Euler(90, 0, 0), its screen right is world +X and its screen up is world +Z. So A/D move `x` and W/S move `z`, with no rotation maths. Diagonal input goes through `Vector2.ClampMagnitude`, so holding two keys does not pan faster than one.

Pan speed scales with height. It is `panSpeed` camera heights per second, set to 0.5. At the starting height of 450, holding D for one second moves 225 units. At the closest height of 100, the same second moves 50 units. Either way it is the same share of what is on screen, which is what makes panning feel consistent while zoomed in. Zoom multiplies the height by `(1 - zoomStep)` raised to the scroll delta, with `zoomStep` set to 0.1. One notch forward from 450 gives 405, and two give 364.5. One notch back from 405 gives 450 again. A notch back from 450 would give 500, but it is clamped to 450. Making zoom multiplicative keeps each notch the same relative step, whether the camera is near or far.

The limits are clamps on the camera's own position. `x` and `z` stay within `min` and `max`, which are (0, 0) and (400, 400). Height stays within [100, 450]. Clamping the centre rather than the view's edges lets the player put a corner of the city in the middle of the screen. That seems right for inspecting edge depots, and it is simpler than working out the frustum's footprint at every height. The upper height is the current 450 on purpose: zooming fully out gives back exactly today's view and never shows more empty ground than now.

Home sets the position back to what the camera had in `Awake`, which is (200, 450, 200). `Root` probably creates the object inactive, since `Build` turns every root on at the end, right after Game. That means the rig's fields are set before its `Awake` runs, and `Awake` captures the starting position after `BuildCamera` has placed it. The Home branch returns early, so a key press that frame does not also pan away from the reset position.

The movement uses `Time.unscaledDeltaTime`. There is a pause button on the HUD, and pausing probably slows or stops game time. The player should still be able to look around while paused, and the camera has nothing to do with the simulation. The update runs in `LateUpdate`, so keyboard input and the final camera position for the frame are settled after ordinary `Update`s.

The scroll wheel is ignored while the pointer is over a UI object, which it checks through `EventSystem.current.IsPointerOverGameObject()`. The menus are on the canvas over the city, and scrolling a menu should not also zoom the map. The `UnityEngine.EventSystems` import is already there for the `EventSystem` this scene creates. The full-canvas "DepotIcons" rect carries only a `PrefabPool` and no graphic, so it should not count as UI under the pointer by itself. Only the icons and menus do. The keyboard pan is not gated that way, because the menus probably do not take arrow or WASD input.

One thing still has to be checked in the city controller. The depot icons are placed on the canvas from world positions. If the controller works them out through `worldCamera` every frame, they will follow the view as it moves. If it places them only once, they would drift when the camera moves, and that controller would need to refresh them. I expect the former, since it is handed the camera and not fixed screen positions, but it is the first thing to look at when running the scene.

Two comments become stale and need fixing. The file header lists the world camera as simply "looking down on the city", and now the player moves it. The comment on `BuildCamera` says the camera "looks straight down on its middle", and now that is only where it starts. Both are reworded to say it starts there and can be panned and zoomed within the city. Nothing else in `Build` changes. The camera is still returned and still handed to `city.worldCamera`, and the order in which the roots are activated stays as it is. `Scenes` registering `CityScene.Build` is unaffected.

The rig is a public top-level class at the bottom of the file, outside the static partial class, because `Add<T>` needs a component type. It is only ever added in code, so not having a file of its own name does not matter. Its fields are public and have defaults, like the other views' fields, which keeps it tunable later from wherever the scene is built.

A test should fix a few behaviours. The view must not leave the city, so a long hold of D from the start ends at x = 400. Zoom must stop at both heights, so many notches out stay at 450 and many notches in stay at 100. One notch in from the start gives 405. Home returns to (200, 450, 200) from anywhere. Scrolling while the pointer is over a menu leaves the height unchanged. Panning must also keep working while the game is paused.

@@ -1,5 +1,6 @@
 // The city scene: Game (the ECS city loaded from StreamingAssets/SavedCities) with its GameplayVariables,
-// meshes and materials; the world camera looking down on the city; the canvas with the HUD
+// meshes and materials; the world camera looking down on the city, which the player pans and zooms
+// (CityCameraRig, at the bottom); the canvas with the HUD
 // (CityProtoMenuView), the depot icons and the five menus (CitySceneMenus.cs); and the menu controllers,
 // which wake after Game has built the city.
 using DroneDepot;
@@ -12,6 +13,12 @@
 {
     // The company colour: routes, owned depot icons.
     static readonly Color companyColor = new Color(0.1f, 0.7f, 0.3f, 1f);
+
+    // The city's extent on the ground, and the heights the camera zooms between: at the highest, where it
+    // starts, the whole city is in view.
+    const float citySize = 400f;
+    const float cameraMinHeight = 100f;
+    const float cameraMaxHeight = 450f;
 
     public static void Build()
     {
@@ -131,13 +138,19 @@
         return v;
     }
 
-    // The city spans (0..400, 0..400) on the ground; the camera looks straight down on its middle.
+    // The city spans (0..citySize, 0..citySize) on the ground; the camera looks straight down, starting over
+    // its middle at the highest height. Its rig pans it over the city and zooms it between the two heights.
     static Camera BuildCamera()
     {
         var go = Root("Camera");
         go.tag = "MainCamera";
-        go.transform.position = new Vector3(200, 450, 200);
+        go.transform.position = new Vector3(citySize / 2, cameraMaxHeight, citySize / 2);
         go.transform.rotation = Quaternion.Euler(90, 0, 0);
+        var rig = go.Add<CityCameraRig>();
+        rig.min = Vector2.zero;
+        rig.max = new Vector2(citySize, citySize);
+        rig.minHeight = cameraMinHeight;
+        rig.maxHeight = cameraMaxHeight;
         return go.Add<Camera>();
     }
 
@@ -180,3 +193,54 @@
         return go;
     }
 }
+
+// Moves the world camera over the city: the arrow or WASD keys pan it, the scroll wheel zooms it and Home
+// puts it back where it started. Its centre stays over the city (min..max on the ground) and its height
+// between minHeight and maxHeight; it pans by the same share of the view at any height.
+public class CityCameraRig : MonoBehaviour
+{
+    public Vector2 min;
+    public Vector2 max;
+    public float minHeight;
+    public float maxHeight;
+    // Per second, in camera heights.
+    public float panSpeed = 0.5f;
+    // Per scroll notch, as a share of the height.
+    public float zoomStep = 0.1f;
+
+    Vector3 home;
+
+    void Awake()
+    {
+        home = transform.position;
+    }
+
+    // Unscaled time, so the view still moves while the game is paused.
+    void LateUpdate()
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            transform.position = home;
+            return;
+        }
+
+        // Looking straight down, screen right is +x and screen up is +z.
+        var position = transform.position;
+        var pan = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) pan.x -= 1;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) pan.x += 1;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) pan.y -= 1;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) pan.y += 1;
+        pan = Vector2.ClampMagnitude(pan, 1) * panSpeed * position.y * Time.unscaledDeltaTime;
+        position.x = Mathf.Clamp(position.x + pan.x, min.x, max.x);
+        position.z = Mathf.Clamp(position.z + pan.y, min.y, max.y);
+
+        // The wheel zooms only over the city, not over the HUD or a menu.
+        var scroll = Input.mouseScrollDelta.y;
+        var overUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+        if (scroll != 0 && !overUI)
+            position.y = Mathf.Clamp(position.y * Mathf.Pow(1 - zoomStep, scroll), minHeight, maxHeight);
+
+        transform.position = position;
+    }
+}
